Several misuses of BinaryHeap fail with confusing errors or with no error at all. Pop on an empty heap dies with an array index error instead of saying that the heap is empty. UpdateAt accepts any index. A -1 from a failed IndexOf crashes obscurely, and an index past Count quietly pulls leftover array data into the heap and drops a real element. A negative capacity surfaces as an overflow error. If a comparison throws partway through PopAllCopy, the heap is left half emptied. Each of these should raise a clear exception that names the problem, and PopAllCopy should leave the heap intact when it fails.

The heap keeps its elements in `_content` and treats only the first `_count` slots as live. The array is usually longer than that. Slots beyond `_count` hold either default(T) or leftovers, because `FastClear` only zeroes the count. Several public entry points trust their input or the heap's state without checking. When they are wrong, the failure comes from the array, or does not come at all.

Pop is the plainest case. It reads `_content[0]` first. On an empty heap that read does not throw, because the array still has slots, so it returns whatever sits there. Then it calls `PopLast`, whose own comment warns that callers need `_count > 0`. On an empty heap `EndIndex` is -1, so `_content[-1]` throws IndexOutOfRangeException. That exception says nothing about heaps. It also looks like an internal bug rather than a caller mistake.

UpdateAt is worse, because some bad inputs do not throw at all. It passes the index straight to `SinkDown`. Take a heap that has had 5, 7 and 9 pushed, followed by one Pop. Pop returns 5 and `PopLast` takes 9 out of slot 2 and writes default(T), which is 0 for int, into that slot. The 9 goes to the root and `BubbleUp` swaps it below 7. The array is now 7, 9, 0 with `_count` at 2. Calling UpdateAt(2) today makes `SinkDown` read 0 from the dead slot 2. It computes parent slot (2 - 1) >> 1 = 0, sees 0 compare lower than 7 and swaps them. The live heap becomes 0, 9: the 7 has vanished and a phantom 0 has appeared, with no exception. UpdateAt(-1), which is what `UpdateAt(IndexOf(x))` produces when x is absent, reaches `_content[-1]` and throws an unexplained IndexOutOfRangeException.

The constructor passes `capacity` directly to `new T[capacity]`. A negative value therefore fails as an OverflowException from the runtime. For a bad argument, the usual .NET answer is ArgumentOutOfRangeException, and it should carry the parameter name.

PopAllCopy copies `_content` and then pops everything. It restores the copy and the count only after the loop finishes. Pop runs `BubbleUp`, which calls CompareTo. If a comparison throws halfway, the restoring lines never run. The heap then keeps the working array in its half-popped state with a reduced `_count`, and the saved copy is lost. ToString goes through PopAllCopy, so a method that looks like pure inspection can damage the heap. Restoring in a finally block covers every exit.

For Pop, I put the check at the public entry, before `_content[0]` is read. I do not put it in `PopLast`. A guard there would fire only after Pop had already read a meaningless root, and its message would name the private helper instead of the operation the caller used. InvalidOperationException is the conventional type for calling an operation in the wrong state, and the message will read "BinaryHeap.Pop cannot run on an empty heap." I am not switching Pop to return default(T) the way `Front` does. Front's own comment notes that default(T) cannot be told apart from a stored value. Pop already fails on an empty heap, so only the exception type and message change. Front stays as it is, because callers may rely on its quiet default.

For UpdateAt I add a small private helper that accepts exactly the live range, from 0 up to but not including `_count`, and otherwise throws ArgumentOutOfRangeException carrying the parameter name and the bad value. The message needs some care. On an empty heap, "between 0 and -1" would be nonsense, so in that case the message says that the heap is empty. When the index is -1, the message adds a hint that this usually comes from IndexOf not finding the element, because that is by far the likeliest way to get there. In the example above, UpdateAt(2) will throw with "Index must lie between 0 and 1, the live slots of the heap." and leave 7, 9 untouched.

I leave UpdateElement alone. It scans only the live slots with `_i < i`, and its documentation says that a miss changes nothing. Turning that into an exception would change documented behaviour rather than tighten it. `RemoveAt` is private and reached only through IndexOf results that Remove and PopRemove have already checked against -1, so it needs no guard. `Add`'s growth path through `GetExpandedCopy` is outside what I want to touch.

The empty-heap exception comes from a static helper that builds it and takes the operation name. That keeps the message format in one place if another operation later needs the same check. The helper returns the exception instead of throwing it, so the `throw` stays visible at the call site. That also means the compiler still sees Pop's control flow clearly.

Other code in the program probably does not hit any of the new exceptions. The GUI code that drains its sorted controls tests `Count > 0` before every Pop. `PopAll` loops only while `_count > 0`. PopAllCopy pops exactly `originalCount` times, so the new Pop guard cannot fire inside it. The existing tests call `UpdateAt(jobs.IndexOf(b))` with b present, which is a live index. They construct heaps with the default capacity of 8. For every correct call the results stay the same. Only calls that were already broken change what they throw.

The documentation has to follow. The file's header comment gains a short paragraph listing which misuse raises which exception, and it notes that Front still returns default(T). The constructor, Pop and UpdateAt get exception tags. PopAllCopy's summary currently says it reinstates the data "after the pops", and I extend it to cover the case where a comparison throws. `PopLast`'s remark about needing `_count > 0` gains a note that Pop checks this before getting there, so the next reader does not add a second guard.

Tests should pin down each of these. Pop on a new heap, and on a heap emptied with Pop, Clear or FastClear, should throw InvalidOperationException. UpdateAt(-1) and UpdateAt(Count) should throw ArgumentOutOfRangeException with ParamName "index". The 5, 7, 9 scenario should show that the heap still pops 7 then 9 after the rejected call. `new BinaryHeap<int>(-1)` should throw ArgumentOutOfRangeException for "capacity". For PopAllCopy, a comparable type whose CompareTo throws on a chosen value should make PopAllCopy throw, and afterwards Count and the PopAll sequence should match what they were before the call.

@@ -4,6 +4,11 @@
  * the new element with SinkDown. Pop moves the last element to the root and lets BubbleUp push it
  * back down. Add alone does not reorder, so after plain Add calls Resort must run before Front or
  * Pop give the lowest element. Only the first _count slots hold heap data.
+ *
+ * Misuse is reported instead of being left to the array: Pop on an empty heap throws
+ * InvalidOperationException, UpdateAt rejects an index outside the live slots with
+ * ArgumentOutOfRangeException, and the constructor refuses a negative capacity the same way.
+ * Front keeps returning default(T) on an empty heap.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +52,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates an empty heap whose array starts with capacity slots.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">capacity is negative.</exception>
         public BinaryHeap(int capacity)
         {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity", capacity,
+                    "BinaryHeap capacity must not be negative.");
+
             _content = new T[capacity];
             _count = 0;
         }
@@ -163,8 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Moves the element at index toward the root after it now compares lower. The index must
+        /// name a live slot, so a failed IndexOf result of -1 or a slot at or beyond Count is
+        /// refused instead of reading leftover array data into the heap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or not below Count.</exception>
         public void UpdateAt(int index)
         {
+            CheckLiveIndex(index, "index");
             SinkDown(index);
         }
 
@@ -172,8 +192,12 @@
         /// Takes the root, then moves the last element into slot 0 and pushes it down; if PopLast
         /// leaves the heap empty, nothing is moved.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The heap is empty.</exception>
         public T Pop()
         {
+            if (_count == 0)
+                throw EmptyHeapException("Pop");
+
             T firstElement = _content[0];
             T lastElement = PopLast();
             if (_count > 0)
@@ -229,7 +253,8 @@
 
         /// <summary>
         /// Pops every element into results in ascending order, then reinstates cachedData and
-        /// originalCount after the pops.
+        /// originalCount after the pops. The restore also runs when a CompareTo call throws
+        /// partway, so a failed copy leaves the heap as it was and the exception propagates.
         /// </summary>
         public T[] PopAllCopy()
         {
@@ -240,15 +265,20 @@
             int i = 0;
             T[] results = new T[_count];
 
-            //fill results
-            while (i < originalCount)
-            {
-                results[i++] = Pop();
-            }
-
-            //restore
-            _content = cachedData;
-            _count = originalCount;
+            try
+            {
+                //fill results
+                while (i < originalCount)
+                {
+                    results[i++] = Pop();
+                }
+            }
+            finally
+            {
+                //restore, also when a comparison throws halfway through the pops
+                _content = cachedData;
+                _count = originalCount;
+            }
 
             return results;
         }
@@ -263,6 +293,29 @@
         }
 
         #region -Private-
+
+        static InvalidOperationException EmptyHeapException(string operation)
+        {
+            return new InvalidOperationException(
+                "BinaryHeap." + operation + " cannot run on an empty heap.");
+        }
+
+        /// <summary>
+        /// Throws unless index names one of the first _count slots, the only ones holding heap
+        /// data; slots beyond them may keep leftovers that must not re-enter the heap.
+        /// </summary>
+        void CheckLiveIndex(int index, string paramName)
+        {
+            if (index >= 0 && index < _count)
+                return;
+
+            string message = (_count == 0)
+                ? "The heap is empty, so no index refers to a live slot."
+                : "Index must lie between 0 and " + (_count - 1) + ", the live slots of the heap.";
+            if (index == -1)
+                message += " A value of -1 usually comes from IndexOf not finding the element.";
+            throw new ArgumentOutOfRangeException(paramName, index, message);
+        }
 
         void RemoveAt(int index)
         {
@@ -370,7 +423,8 @@
         }
 
         /// <summary>
-        /// Callers need _count &gt; 0, since on an empty heap EndIndex is -1.
+        /// Callers need _count &gt; 0, since on an empty heap EndIndex is -1. Pop checks this
+        /// and throws its own InvalidOperationException before getting here.
         /// </summary>
         T PopLast()
         {
